Settings can be stored per device (Uuid), per user and per customer, but every lookup reads only one of these levels. A caller who wants "the device value if set, else the user's, else the customer's" has to make up to three separate round trips and apply the precedence itself, and each caller may get it slightly differently. Add string and bool lookups that resolve a key across all three levels in that order, in one query. Treat null or empty data as not set, matching how the bool lookups already treat it. The existing single-level lookups must behave exactly as today.

Each public method here opens a DataAccessAdapter, builds a LinqMetaData and filters Setting by one id column plus DataKey, then takes the first Data value. The class comment says plainly that there is no fallback between Uuid, UserId and CustomerId. So a caller who knows the device, its user and its customer and wants the effective value of a key has to call GetString, then GetUserString, then GetCustomerString, opening three adapters and deciding precedence on its own. That precedence rule belongs to this class, because the class is what defines the three levels.

The same logic is also copied three times. GetBool, GetUserBool and GetCustomerBool each repeat the same eight-line if/else: non-empty data compares `test.ToLower() == "true"`, and null or empty data returns Default. A fourth copy for the resolved bool would make it worse. So before adding anything I move that block into one private helper, ParseBool(string test, Boolean Default), and have all three existing bool methods call it. The helper body is the block as it stands, so "True", "TRUE" and "true" still give true, "1" and "yes" still give false, and null or "" still give Default. The known results hold: GetUserBool(1, "Dnd", true) still reads "False" and returns false, and GetCustomerBool(1, "missing") still returns the default false.

For the new lookup I could simply chain the three existing string methods. That is the shortest route, but it opens up to three adapters and runs up to three queries per call. Instead I issue one query: DataKey equals key, and Uuid equals uuid or UserId equals UserId or CustomerId equals CustomerId. I project to an anonymous type holding Uuid, UserId, CustomerId and Data. The result set is at most the handful of rows for one key across three owners, so pulling it into memory with ToList and choosing there is cheap and easy to read. Precedence then becomes three FirstOrDefault calls joined with `??`: a row whose Uuid matches, else one whose UserId matches, else one whose CustomerId matches. The anonymous type is the same in all three, so `??` compiles. I use a ternary rather than `?.` for the final Data so the code does not assume a newer language version than the rest of the file.

Empty values need a decision. If the device row holds "" and the user row holds "true", what wins? The bool methods already treat empty data as "use the default", so they read empty as not set. I follow that rule and drop rows with null or empty Data before choosing, so an empty override at a more specific level falls through to the next one. GetEffectiveString therefore returns null only when no level has a non-empty value. GetEffectiveBool passes that result to ParseBool, so null becomes Default, exactly as in GetBool.

Here is an example with made-up rows. Say customer 1 has Recording = "true" and user 1 has Recording = "false". Today GetCustomerBool(1, "Recording") returns true and GetUserBool(1, "Recording") returns false, and a caller must pick one. Under the new code GetEffectiveBool(deviceUuid, 1, 1, "Recording") finds no device row, finds the user row, and returns false. If the user row held "" instead, it is filtered out, the customer row is chosen, and the result is true. With no rows at all the string form returns null and the bool form returns the Default it was given.

One edge case is a row with more than one id column filled in. A row whose Uuid is some other device but whose UserId is this user would count as a user-level row here. That matches how GetUserString already sees it, since GetUserString filters only on UserId. A row that matches on Uuid always wins, even if it also carries a UserId. Settings rows probably set only one owner column each, so in practice this should not come up, but the rule is at least the same as the single-level methods use.

The other edge case is duplicates within one level. The class comment already says the query leaves it open which row comes back when several share a key. FirstOrDefault over an unordered in-memory list keeps that true, so I keep the sentence rather than promise an order I cannot back with a column. I rewrite the rest of the class comment. It must still say that the single-level methods read one column with no fallback, and it must now say that the two new methods resolve device first, then user, then customer.

The in-memory comparisons such as `r.Uuid == uuid` and `r.UserId == UserId` work whether the entity columns are nullable or not, because C# lifts `==` to nullable operands. A customer-level row with a null Uuid therefore simply fails the first test and is never mistaken for a device row. The database-side filter uses the same expressions the file already uses, so the LLBLGen LINQ provider should translate the OR without trouble. The anonymous projection is ordinary for that provider.

Nothing public is renamed or changed. GetString, GetBool, GetUserString, GetUserBool, GetCustomerString and GetCustomerBool keep their signatures, defaults and results. GetEffectiveString and GetEffectiveBool are new names that callers must use to reach the feature, and their parameter names follow the file's existing style: lower-case uuid and key, capitalised UserId, CustomerId and Default. No import is needed, since System.Linq is already in use and `var` avoids naming a List type.

Tests should pin down several cases. A device row beats user and customer rows. A user row beats a customer row. An empty device or user value falls through to the next level. No rows at all gives null from the string form and the supplied Default from the bool form. The bool form parses with the same rule as GetBool, so a resolved "TRUE" gives true and a resolved "1" gives false. Finally, the existing single-level assertions, such as GetUserString(1, "Dnd") returning "False" and GetCustomerString(1, "Recording") returning "true", should stay untouched to show the refactor of the bool parsing changed nothing.

@@ -12,8 +12,10 @@
     using SD.LLBLGen.Pro.ORMSupportClasses;
 
     /// <summary>
-    /// Each lookup reads one column: Uuid, UserId or CustomerId. There is no fallback between these
-    /// levels. When several rows share a key, the query leaves it open which one is returned.
+    /// The single-level lookups each read one column: Uuid, UserId or CustomerId, with no fallback
+    /// between these levels. GetEffectiveString and GetEffectiveBool resolve a key across all three
+    /// levels: Uuid first, then UserId, then CustomerId. When several rows share a key at one level,
+    /// the query leaves it open which one is returned.
     /// </summary>
     public static class Settings
     {
@@ -27,6 +29,21 @@
         }
 
         /// <summary>
+        /// Shared by every Bool lookup: applies the rule that GetBool documents.
+        /// </summary>
+        private static bool ParseBool(string test, Boolean Default)
+        {
+            if (!String.IsNullOrEmpty(test))
+            {
+                return (test.ToLower() == "true");
+            }
+            else
+            {
+                return Default;
+            }
+        }
+
+        /// <summary>
         /// Only "true", in any letter case, gives true, so "1" or "yes" gives false. Null or empty
         /// data gives Default.
         /// </summary>
@@ -36,14 +53,7 @@
             {
                 LinqMetaData metaData = new LinqMetaData(adapter);
                 string test = metaData.Setting.Where(s => s.Uuid == uuid && s.DataKey == key).Select(s => s.Data).FirstOrDefault();
-                if (!String.IsNullOrEmpty(test))
-                {
-                    return (test.ToLower() == "true");
-                }
-                else
-                {
-                    return Default;
-                }
+                return ParseBool(test, Default);
             }
         }
 
@@ -66,14 +76,7 @@
             {
                 LinqMetaData metaData = new LinqMetaData(adapter);
                 string test = metaData.Setting.Where(s => s.UserId == UserId && s.DataKey == key).Select(s => s.Data).FirstOrDefault();
-                if (!String.IsNullOrEmpty(test))
-                {
-                    return (test.ToLower() == "true");
-                }
-                else
-                {
-                    return Default;
-                }
+                return ParseBool(test, Default);
             }
         }
 
@@ -96,15 +99,40 @@
             {
                 LinqMetaData metaData = new LinqMetaData(adapter);
                 string test = metaData.Setting.Where(s => s.CustomerId == CustomerId && s.DataKey == key).Select(s => s.Data).FirstOrDefault();
-                if (!String.IsNullOrEmpty(test))
-                {
-                    return (test.ToLower() == "true");
-                }
-                else
-                {
-                    return Default;
-                }
+                return ParseBool(test, Default);
             }
+        }
+
+        /// <summary>
+        /// Resolves a key across all three levels in one query. A row for the Uuid wins over a row for
+        /// the UserId, which wins over a row for the CustomerId. Rows whose data is null or empty count
+        /// as not set, so the next level is tried. Returns null when no level has a value.
+        /// </summary>
+        public static string GetEffectiveString(Guid uuid, int UserId, int CustomerId, string key)
+        {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                LinqMetaData metaData = new LinqMetaData(adapter);
+                var rows = metaData.Setting
+                    .Where(s => s.DataKey == key && (s.Uuid == uuid || s.UserId == UserId || s.CustomerId == CustomerId))
+                    .Select(s => new { s.Uuid, s.UserId, s.CustomerId, s.Data })
+                    .ToList()
+                    .Where(r => !String.IsNullOrEmpty(r.Data))
+                    .ToList();
+
+                var match = rows.FirstOrDefault(r => r.Uuid == uuid)
+                    ?? rows.FirstOrDefault(r => r.UserId == UserId)
+                    ?? rows.FirstOrDefault(r => r.CustomerId == CustomerId);
+                return match == null ? null : match.Data;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetBool, applied to the value GetEffectiveString resolves.
+        /// </summary>
+        public static bool GetEffectiveBool(Guid uuid, int UserId, int CustomerId, string key, Boolean Default = false)
+        {
+            return ParseBool(GetEffectiveString(uuid, UserId, CustomerId, key), Default);
         }
     }
 }
